Toggling skirting visibility and marking the selected grid cell both fail with a bare NullReferenceException when a view handler or cell prefab is set up wrongly. A connected menu that is not an apply-to menu also stops every later linked menu from toggling. Each of these cases should log a clear message naming the handler or cell involved. Correctly set up linked menus should still be updated.

OnShowToggleValueChanged casts the incoming handler to SelectElementApplyToViewHandler with `as` and reads `_viewHandler.mcApplyType` without checking the result. If a plain SelectElementViewHandler shows a Skirting, the ApplyData constructor line throws a NullReferenceException. The exception names neither the handler nor the cause. The connected-handler loop makes the same unchecked cast. There, one mismatched entry throws in the middle of the loop, so every connected handler after it is silently skipped. UpdateSelectedGridCell has a similar gap. It fetches ApplyToGridCellRef with GetComponentInChildren and calls Select on it directly, so a cell prefab missing that component fails with a null dereference, not an error that points at the prefab.

For the top-level handler, I log an error that names `viewHandler.viewHandlerName` and says the skirting was not toggled, then return. Without an apply type there is no correct ApplyData to build, and guessing one such as ApplyType.NONE could apply the wrong thing. I keep the existing Debug.LogWarning of the name. It is noisy, but the task does not ask to change it.

Inside the loop, a mismatched connected handler gets a warning and a `continue`, not a return. The primary skirting has already been toggled by then, so the right behaviour is to keep going and toggle the remaining linked menus. The list entry itself could be null, so the message falls back to "null" for the name and does not dereference it.

In UpdateSelectedGridCell, when the cell has no ApplyToGridCellRef I log an error naming the cell's GameObject and the handler, and skip the Select call. The method still returns `isSelected`. The match itself was found correctly, and changing the return value would change what SelectionMenuManager receives as the grid's update callback. The comment about `withDelegate: false` stays with the Select call it describes.

Two examples show the difference. First, take a plain SelectElementViewHandler whose current selection is a Skirting. Today the ApplyData constructor throws NullReferenceException. With the change, one error names the handler and nothing is toggled, which matches today's visible outcome minus the exception. Second, take a connected list [A, B, C] where only B is not an apply-to handler. Today A is toggled, B throws, and C is never reached. With the change, A and C are toggled and a warning names B. Tests should cover the top-level mismatch returning without calling EnableSkirting, and the loop continuing past a bad or null entry. They should also check that a matched cell without ApplyToGridCellRef still returns true and does not throw. Correctly configured handlers follow exactly the same path as today.

@@ -27,6 +27,13 @@
         {
             Debug.LogWarning(viewHandler.viewHandlerName);
 
+            if (_viewHandler == null)
+            {
+                Debug.LogError("OnShowToggleValueChanged: view handler '" + viewHandler.viewHandlerName
+                    + "' selected a Skirting but is not a SelectElementApplyToViewHandler, so it has no apply type. Skirting was not toggled.");
+                return;
+            }
+
             ApplyData applyData = new ApplyData(_viewHandler.mcApplyType, skirting.profileAssetPath);
             // Carries the selected skirting's side so the change lands on that side.
             applyData.whichSide = skirting.whichSide;
@@ -39,6 +46,15 @@
                 for (int i = 0; i < count; ++i)
                 {
                     SelectElementApplyToViewHandler connectedViewHandler = connectedViewHandlerList[i] as SelectElementApplyToViewHandler;
+                    if (connectedViewHandler == null)
+                    {
+                        SelectElementViewHandler connected = connectedViewHandlerList[i];
+                        Debug.LogWarning("OnShowToggleValueChanged: connected view handler '"
+                            + (connected != null ? connected.viewHandlerName : "null")
+                            + "' of '" + viewHandler.viewHandlerName
+                            + "' is not a SelectElementApplyToViewHandler; its skirting is left unchanged.");
+                        continue;
+                    }
                     Skirting connected_skirting = connectedViewHandler.GetCurrentSelectionObject() as Skirting;
                     if (connected_skirting != null)
                     {
@@ -167,7 +183,15 @@
 
             // withDelegate: false, so marking the cell does not run the click callback and apply
             // the item again.
-            cellRefComp.Select(withDelegate: false);
+            if (cellRefComp == null)
+            {
+                Debug.LogError("UpdateSelectedGridCell: grid cell '" + itemInstance.go.name + "' in '" + handler.viewHandlerName
+                    + "' has no ApplyToGridCellRef, so it cannot be marked as selected.");
+            }
+            else
+            {
+                cellRefComp.Select(withDelegate: false);
+            }
         }
         return isSelected;
     }
